An object of this class can write a company row but cannot read one. Anyone who wants to change a single value has to query the table elsewhere and copy every column into the properties before calling Update. Let callers set the id and have the object fill in the values that Update writes, returning 1 when the row is found and 0 otherwise. Existing methods keep behaving as they do.

The class describes itself as holding one row of trd_firmdata and writing it back. Callers set the properties first because every method takes its parameter values from them. That contract only works in one direction: Add, Update and Regist all write, and nothing fills the properties from the table. Code that needs company data queries it separately, as bill printing does with its own select over trd_firmdata. To change one phone number, a caller has to bring all the other values along by hand, and any it forgets stays null. ADO.NET treats a parameter whose value is null as not supplied, so such an update probably fails instead of keeping the old value.

I want a Load method that follows the same convention as its neighbours: it takes its key from the id property and reports through an integer. I considered passing the id as an argument, but then the object could carry one id while its other values came from a different row unless the method also assigned id. Reading the property avoids that question. The select names the fifteen columns explicitly instead of using a star, so it fetches only what a later Update is meant to send back. serialdes stays out because it has its own writer in Regist.

Take an object with id set to 7 and nothing else, where row 7 has firmtel "555-0100" and a database NULL in firmfax. Today firmtel and firmfax both stay null until the caller assigns them. With Load the call returns 1, firmtel is "555-0100" and firmfax is an empty string, because DBNull converts to empty text. With id 99 and no such row, Load returns 0 and leaves every property as it was. One consequence deserves attention: loading and then updating probably stores an empty string where there was a NULL. For text columns I accept that, since a null property would be worse.

A single read needs no transaction, so Load keeps its connection in a local variable and leaves the shared conn and tran fields alone. The finally block closes that connection, which also ends the reader. An exception is shown in a message box and gives 0, so a caller that must tell a missing row from a failure has only the message to go by. That matches the class's habit of reporting failures through the return value. Two comments need to follow: the file header should mention the read, and the note on the shared fields should speak of the three writing methods.

A test should pin down four things: a found row fills all fifteen properties, a NULL column becomes an empty string, a missing id returns 0 with earlier values intact, and a load, one changed property and an Update leave the other non-NULL columns as they were. It still has to be checked that firmestablishdate and edittime are stored as text, because a date column would come back in the machine's regional format.

@@ -2,7 +2,8 @@
  * Holds one row of the trd_firmdata table as properties and writes it back with ADO.NET. Add and
  * Update each open a connection from SqlHelper. Each runs its statement and a Generic.SaveLog
  * entry on one SqlCommand bound to a new transaction, commits, and closes the connection in
- * finally. Regist writes only the serialdes column in the same way. Callers set the properties
+ * finally. Regist writes only the serialdes column in the same way. Load reads the row whose id is
+ * set, without a transaction, into the properties that Update writes. Callers set the properties
  * first, since every method reads its parameter values from them. Failures are caught, rolled
  * back, shown in a message box and reported through the integer return rather than as an
  * exception.
@@ -24,7 +25,7 @@
     {
 
         /// <summary>
-        /// Shared by all three methods: each call reassigns conn and tran when it opens its own
+        /// Shared by the three writing methods: each call reassigns conn and tran when it opens its own
         /// connection and transaction, and the catch and finally blocks act on whatever these
         /// fields hold at that moment.
         /// </summary>
@@ -249,6 +250,53 @@
             }
             return result;
             
+        }
+        /// <summary>
+        /// 读取一条数据
+        /// Fills the properties that Update writes from the row whose id equals the id property.
+        /// Returns 1 when the row is found; otherwise 0, with the properties left as they were.
+        /// </summary>
+        public int Load()
+        {
+            int result = 0;
+            SqlConnection readConn = null;
+            try
+            {
+                readConn = SqlHelper.getConnection();
+                SqlCommand cmd = new SqlCommand("select firmno,firmname,firmfullname,firmcode,firmenname,firmtel,firmfax,firmaddr,firmenglishaddr,firmemail,firmestablishdate,firmhttp,firmcurrency,editer,edittime from [trd_firmdata] where id=@id", readConn);
+                cmd.Parameters.Add("@id", SqlDbType.BigInt, 8).Value = id;
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                {
+                    // A NULL column becomes an empty string, so the value can be passed on to Update.
+                    firmno = reader["firmno"].ToString();
+                    firmname = reader["firmname"].ToString();
+                    firmfullname = reader["firmfullname"].ToString();
+                    firmcode = reader["firmcode"].ToString();
+                    firmenname = reader["firmenname"].ToString();
+                    firmtel = reader["firmtel"].ToString();
+                    firmfax = reader["firmfax"].ToString();
+                    firmaddr = reader["firmaddr"].ToString();
+                    firmenglishaddr = reader["firmenglishaddr"].ToString();
+                    firmemail = reader["firmemail"].ToString();
+                    firmestablishdate = reader["firmestablishdate"].ToString();
+                    firmhttp = reader["firmhttp"].ToString();
+                    firmcurrency = reader["firmcurrency"].ToString();
+                    editer = reader["editer"].ToString();
+                    edittime = reader["edittime"].ToString();
+                    result = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (readConn != null)
+                    readConn.Close();
+            }
+            return result;
         }
         /// <summary>
         /// 更新一条数据
